A row of herd movement carries separate optional counts for births, acquisitions, deaths, sales and consumption or donation, but offers no figure for how many animals came in, how many left, or the net result. Every consumer has to add nullable counts itself, and one missing count turns the whole sum into null. Please let C# code read entries, exits and their balance directly from the row. A missing count should weigh as zero, unless all counts behind a figure are missing, in which case the figure is null. Transfers stay out of all three. The JSON payload must not change.

The class is a carrier for one row of herd movement. Each kind of movement has its own property, such as NuQtdVenda, NuQtdConsumoDoacao, NuQtdNascimento and NuQtdAquisicao, all typed int?. Nothing groups them into animals that entered and animals that left, although that is the first question anyone asks of a herd evolution. GetAnimalMovimentacaoCorteEvolucaoRebanho returns a list of exactly these rows, so the question comes up for each one.

The awkward part is the nullability. In C#, adding two int? values gives null as soon as one operand is null. Take a row with 12 births and no acquisition count. Today a caller who writes NuQtdNascimento + NuQtdAquisicao gets null, not 12, and has to remember a fallback on each operand. With 2 deaths, 5 sales and no consumption or donation count, the plain sum of exits is null as well. The mistake is silent, because the result still has a perfectly good type.

I want three read-only properties: NuQtdEntradas for births plus acquisitions, NuQtdSaidas for deaths, sales and consumption or donation, and NuQtdSaldo for entries minus exits. For the row above they give 12, 7 and 5. Each is computed on access from the counts, so it follows any later assignment and cannot drift from them the way a stored copy could.

A simple fallback to zero on each operand would be shorter, but it would lose information. A row in which no count was filled in would then claim zero entries, which reads like a measured fact. So the figure stays null when every count behind it is null, and otherwise treats the missing ones as zero. An explicit 0 is a real value: one count of 0 with the others missing gives 0, not null. This rule is needed in all three places, so it belongs in one private helper that starts from null and adds only the counts that have a value.

The balance can use the same helper by passing the entries and the negated exits. Negating a null int? stays null, so a row with 3 exits and no entry counts gives -3, a row with 12 entries and no exit counts gives 12, and a row with neither gives null. No separate branches are needed for these cases.

NuQtdTransferencia is the count I leave out on purpose. It is a single number, and nothing next to it says whether the animals arrived or left, or whether the sign carries that meaning. Putting it on either side would be a guess that produces a plausible but possibly wrong figure. The comments on the new properties say that it is excluded, so that nobody takes the balance for a complete reconciliation. If the meaning is settled later, it can be added deliberately.

I also considered turning NU_QTD_TOTAL into a computed value, since its comment says that AnimalMovimentacaoCorteDto computes its own. That would change what existing readers get: the comment describes it here as a plain settable value, and it has to keep returning what was assigned or deserialized. The balance is also a different quantity, as it starts from movements only and ignores NuQtdInicial. So the total stays as it is, and the new figures sit beside it under names of their own.

The payload needs care. System.Text.Json writes public getter-only properties by default, so without further measures three new fields would appear in every response, and the header comment promises that both classes read and write the same payload. Each new property therefore carries JsonIgnore, which lives in the System.Text.Json.Serialization namespace, the same one that provides JsonPropertyName. The header comment should mention these properties too, because a reader who compares the two classes would otherwise wonder why they have no wire name. Code that fills or reads the existing properties needs no change, since the new ones have no setter and demand nothing.

A test should pin down the mixed row with 12, 7 and 5, the row with every count null, and a row with a single explicit 0. It should also set NuQtdTransferencia to some value and confirm that none of the three figures moves, and change a count after the first read to confirm that the figure follows. Finally, it should serialize a filled row and check that none of the new names occurs in the JSON, because that is the one effect that clients outside the program would notice.

@@ -2,6 +2,9 @@
  * Same JSON shape as AnimalMovimentacaoCorteDto, but most C# properties use PascalCase names, and
  * the JsonPropertyName attributes keep the uppercase wire names, so both classes read and write
  * the same payload. It derives from BaseDto and nests CorteValoresAnimaisReturnDto for the values.
+ *
+ * NuQtdEntradas, NuQtdSaidas and NuQtdSaldo are derived from the movement counts for use in C# code
+ * only. They are marked JsonIgnore and are not part of the payload.
  */
 using System.Text.Json.Serialization;
 using SolvoRa.Application.Dtos.ProdutivoBovinoCorte;
@@ -37,17 +40,39 @@
     [JsonPropertyName("NU_QTD_CONSUMO_DOACAO")]
     public int? NuQtdConsumoDoacao { get; set; }
 
+    /// <summary>
+    /// Animals that left the herd: deaths, sales and consumption or donation. A missing count weighs
+    /// as zero; the result is null only when all three are missing. Transfers are not included.
+    /// </summary>
+    [JsonIgnore]
+    public int? NuQtdSaidas => SomarQuantidades(NuQtdMorte, NuQtdVenda, NuQtdConsumoDoacao);
+
     [JsonPropertyName("NU_QTD_NASCIMENTO")]
     public int? NuQtdNascimento { get; set; }
 
     [JsonPropertyName("NU_QTD_AQUISICAO")]
     public int? NuQtdAquisicao { get; set; }
 
+    /// <summary>
+    /// Animals that entered the herd: births and acquisitions. A missing count weighs as zero; the
+    /// result is null only when both are missing. Transfers are not included.
+    /// </summary>
+    [JsonIgnore]
+    public int? NuQtdEntradas => SomarQuantidades(NuQtdNascimento, NuQtdAquisicao);
+
     [JsonPropertyName("NU_QTD_INICIAL")]
     public int? NuQtdInicial { get; set; }
 
     [JsonPropertyName("NU_QTD_TRANSFERENCIA")]
     public int? NuQtdTransferencia { get; set; }
+
+    /// <summary>
+    /// Entries minus exits, negative when more animals left than entered, and null when no entry or
+    /// exit count is filled in. NuQtdTransferencia stays out, because the count alone does not say
+    /// on which side it belongs. This is not the herd total: NuQtdInicial is not included either.
+    /// </summary>
+    [JsonIgnore]
+    public int? NuQtdSaldo => SomarQuantidades(NuQtdEntradas, -NuQtdSaidas);
 
     /// <summary>
     /// A plain settable value, not computed from the counts as in AnimalMovimentacaoCorteDto, so it
@@ -73,4 +98,22 @@
 
     [JsonPropertyName("NU_PESO_MEDIO")]
     public int? NuPesoMedio { get; set; }
+
+    /// <summary>
+    /// Adds the counts that have a value; returns null when none of them has one.
+    /// </summary>
+    private static int? SomarQuantidades(params int?[] quantidades)
+    {
+        int? soma = null;
+
+        foreach (var quantidade in quantidades)
+        {
+            if (quantidade.HasValue)
+            {
+                soma = (soma ?? 0) + quantidade.Value;
+            }
+        }
+
+        return soma;
+    }
 }
